The step bar does not respond well to property changes after it is built. Changing SegmentRadius resizes the circles but leaves canvas size, margins and connector ends at the old radius, so the result depends on the order in which properties are set. Changing StepCurrent or StepMax throws away every shape and builds the row again, even when one step moves on. We want each change to leave the bar fully laid out while untouched steps keep their shapes. Finished layouts should look as they do today. A row whose width would come out negative should get zero width instead of failing.

The bar has four dependency properties, and three of their change callbacks do either too little or too much. The SegmentRadius callback only calls SetSegmentsRadius, and its own summary admits that margins and connector ends wait for the next run of SetSegmentPositions. The StepMax and StepCurrent callbacks both go through SetupSegments, and CreateSegments starts by emptying both lists and the canvas. So one property leaves the drawing half updated, and two others discard work that is still good.

The radius case is a plain layout fault. With the defaults, radius 20, separation 75 and five steps, the comment beside the width gives a canvas of 420 by 60 with the first centre at 60 and the second at 135. If SegmentRadius then becomes 10, the circles shrink but the canvas stays 420 by 60 and the first connector still ends at 115. The left edge of the second circle is now at 125, so the line stops 10 units short of it.

Once the callback also places the shapes, the same change gives a margin of 30, a canvas 360 wide and 30 high, and centres at 30, 105, 180, 255 and 330. The first connector ends at 30 + 75 - 10, which is 95, and that is exactly the left edge of the second circle. This is also what today's code produces if Separation happens to change after the radius. The markup order of two attributes therefore decides the outcome at present, and it should not.

The rebuild on StepCurrent is the other half. Moving from step 2 to step 3 of five creates five ellipses and four lines afresh, although only step 2 turns from selected to completed and step 3 from plain to selected. Any animation or trigger state that the styles carry is probably lost on the other circles as well, since those are new objects. A progress bar changes its current step far more often than anything else, so this is the path that most deserves to be light.

The style of a circle depends on two numbers only: its own step and the current step. That makes it easy to pull the three-way choice into one function that returns the resource key. The callback has both the old and the new value in its arguments, so I can compare the two keys for each step and call SetResourceReference only where they differ. For 2 to 3 that touches two circles. For 1 to 5 it touches all five, which is right, because each of them really changes state.

I consider remembering the applied key per ellipse, in a Tag or a third list, and decide against it. It would be one more thing to keep in step with the shapes, while the old value already arrives with the callback. Setting every reference again on each change would also work, but it hides the fact that most circles have nothing to do.

For StepMax, a step's style does not involve the maximum at all, so the existing circles stay correct when the count changes. CreateSegments can therefore trim or grow the tail. Going from 5 to 7 creates steps 6 and 7 and the lines leading to them, and the width becomes 120 + 75 * 6, which is 570. Going from 7 to 3 takes away four circles and four lines and leaves three circles and two lines.

Growing the tail forces a change in who creates a connector. Today step i creates the line to step i + 1, and only if i is below StepMax. Starting at step 6, nothing would then make the line between 5 and 6, because step 5 had no successor when it was built. So each new step has to create the line from its predecessor, and only the first step has none. The order of children on the canvas comes out the same as now: circle 1, line 1, circle 2, and so on. The negative z-index stays, so the lines remain behind the circles.

Trimming mirrors this. The last circle goes together with the line that leads to it, and when the last circle is also the first, there is no line to take. StepMax 0 therefore ends with both lists empty and no bad index. The zero margin on each new circle should stay, because as a local value it overrides any margin a style might set.

CreateSegments currently clears the canvas before it builds, and the very first run does something useful with that: it drops whatever the markup places on MainCanvas. I don't know that the markup holds anything there, but an incremental build would leave it in place, so the clearing belongs in the constructor, right after InitializeComponent. The lists have to be cleared with it, in case a style has already set StepMax during loading and produced shapes.

That loading phase matters for the radius too. An application-wide style could probably set SegmentRadius while InitializeComponent is still running, when the lists are empty. Today that callback just loops over nothing. Once it also positions shapes, a loop bounded by StepMax would index into an empty list and throw. Bounding the loop by stepEllipses.Count avoids this, and it gives the same passes whenever the shapes match StepMax.

There is a similar trap in the width. With StepMax 0 the formula subtracts one separation: at radius 20 that is 120 - 75, or 45, which is harmless. At radius 10 it is 60 - 75, or -15, and WPF rejects a negative Width with an exception. Setting the radius on an empty bar does not fail today, so it must not begin to. I clamp the result at zero rather than the gap count, since clamping the count would turn the 45 into 120 for no reason. The side effect is that a strongly negative Separation also gives zero width where it now throws, and I accept that.

The width is assigned twice in SetSegmentPositions, with the same formula before and after the loop. The second assignment would undo the clamp and throw anyway, so it has to go. Nothing in the loop changes the number of ellipses, so the first assignment is enough. The header and the property summaries also describe the full rebuild and the delayed margins, and they need to say what now happens.

Tests should hold the ellipse references across changes. Moving StepCurrent from 2 to 3 must keep all five objects, and raising StepMax from 5 to 7 must keep the first five and give six connectors. Setting radius and separation in either order must give the same canvas size and the same connector ends. StepMax 0 followed by radius 10 must not throw and must give width 0, and raising StepMax again from there should produce a normal row.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal row of step circles joined by lines, each styled by whether its step is done,
- * current or still ahead. Setting StepMax or StepCurrent rebuilds every shape through
- * SetupSegments, which creates the shapes, sizes them and then places them. Separation only moves
- * the existing shapes, and SegmentRadius only resizes them. The ellipse and connector lists hold
- * the same shapes that sit in MainCanvas, in step order, and the positioning code relies on there
- * being StepMax ellipses and one fewer connectors.
+ * current or still ahead. Each property changes only what depends on it and keeps the other shapes:
+ * StepMax adds or drops steps at the end of the row through SetupSegments, StepCurrent restyles the
+ * circles whose state differs, SegmentRadius resizes the circles and places everything again, and
+ * Separation only moves the existing shapes. The ellipse and connector lists hold the same shapes
+ * that sit in MainCanvas, in step order, and there is always one connector fewer than there are
+ * ellipses (none for an empty row).
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,18 +27,19 @@
                         (sender as ProgressStepBar).SetSegmentPositions();
                     })));
         /// <summary>
-        /// Only the circle sizes are updated here; margins and connector ends are recomputed the
-        /// next time SetSegmentPositions runs.
+        /// The canvas size, the margins and the connector ends all depend on the radius, so the
+        /// shapes are placed again after the circles are resized.
         /// </summary>
         public static readonly DependencyProperty SegmentRadiusProperty = DependencyProperty.Register(
             "SegmentRadius", typeof(double), typeof(ProgressStepBar), new UIPropertyMetadata(ProgressStepBar.InitialSegmentRadius,
                 new System.Windows.PropertyChangedCallback((sender, e) =>
                 {
                     (sender as ProgressStepBar).SetSegmentsRadius((double)e.NewValue);
+                    (sender as ProgressStepBar).SetSegmentPositions();
                 })));
         /// <summary>
-        /// A change to either step property discards and rebuilds all shapes, because the number of
-        /// shapes and their styles depend on these values.
+        /// Steps are added or dropped at the end of the row; the steps that remain keep their
+        /// shapes and styles, because a step's style does not depend on the number of steps.
         /// </summary>
         public static readonly DependencyProperty StepMaxProperty = DependencyProperty.Register(
             "StepMax", typeof(uint), typeof(ProgressStepBar), new UIPropertyMetadata(ProgressStepBar.InitialStepMax,
@@ -45,11 +47,14 @@
                 {
                     (sender as ProgressStepBar).SetupSegments();
                 })));
+        /// <summary>
+        /// Only styles depend on the current step, so no shape is created, resized or moved here.
+        /// </summary>
         public static readonly DependencyProperty StepCurrentProperty = DependencyProperty.Register(
             "StepCurrent", typeof(uint), typeof(ProgressStepBar), new UIPropertyMetadata(ProgressStepBar.InitialStepCurrent,
                 new System.Windows.PropertyChangedCallback((sender, e) =>
                 {
-                    (sender as ProgressStepBar).SetupSegments();
+                    (sender as ProgressStepBar).SetSegmentStyles((uint)e.OldValue, (uint)e.NewValue);
                 })));
 
         private const double InitialSeparation = 75.0;
@@ -71,6 +76,11 @@
             stepEllipses = new List<Ellipse>();
             stepConnectors = new List<Line>();
             InitializeComponent();
+            // Start from an empty canvas and empty lists, whatever loading has put there. From here
+            // on CreateSegments keeps the two in step.
+            stepEllipses.Clear();
+            stepConnectors.Clear();
+            MainCanvas.Children.Clear();
             SetupSegments();
         }
 
@@ -126,14 +136,14 @@
             // Example with the defaults (radius 20, separation 75, five steps): margin 60, width
             // 120 + 75 * 4 = 420, height 60 and vertical centre 30. Step centres fall at 60, 135,
             // 210, 285 and 360, which leaves 60 units after the last one.
-            MainCanvas.Width = margin * 2 + Separation * (stepEllipses.Count - 1);
+            // An empty row with a small radius would come out negative, which Width does not accept.
+            MainCanvas.Width = System.Math.Max(0.0, margin * 2 + Separation * (stepEllipses.Count - 1));
             MainCanvas.Height = SegmentRadius * 3;
 
             double verticalCenter = MainCanvas.Height * 0.5;
-            // The loop indexes the lists by StepMax, so it relies on CreateSegments having run for
-            // the current StepMax; a StepMax change always rebuilds the shapes before they are
-            // repositioned.
-            for (uint i = 1; i <= StepMax; ++i)
+            // The loop is bounded by the shapes that exist, not by StepMax, because a style can set
+            // a property while the control is still loading and the lists are empty.
+            for (uint i = 1; i <= stepEllipses.Count; ++i)
             {
                 // Set left and top can only evaluate if the child is in the canvas
                 Ellipse currentEllipse = stepEllipses[(int)i -1];
@@ -154,61 +164,92 @@
                     currentConnector.X2 = left + Separation - SegmentRadius;
                 }
             }
-            MainCanvas.Width = (margin * 2) + (Separation * (stepEllipses.Count - 1));
-        }
-
+        }
+
+        /// <summary>
+        /// Restyles the circles whose state differs between the two values of StepCurrent.
+        /// </summary>
+        private void SetSegmentStyles(uint previousStep, uint currentStep)
+        {
+            for (uint i = 1; i <= stepEllipses.Count; ++i)
+            {
+                string styleKey = GetSegmentStyleKey(i, currentStep);
+                if (styleKey != GetSegmentStyleKey(i, previousStep))
+                {
+                    stepEllipses[(int)i - 1].SetResourceReference(Ellipse.StyleProperty, styleKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With current step 3 of 5, steps 1 and 2 get the completed style, step 3 the selected
+        /// style and steps 4 and 5 the plain one. Current step 0 leaves all steps plain, and a
+        /// value above StepMax marks all of them completed.
+        /// </summary>
+        private static string GetSegmentStyleKey(uint step, uint currentStep)
+        {
+            if (currentStep > step) // Only if this step's id is smaller than current
+            {
+                return "ProgressStepBarCompletedStyle";
+            }
+            else if (currentStep == step) // Only at the exact number
+            {
+                return "ProgressStepBarSelectedStyle";
+            }
+            else // Only if this step's id is greater than current
+            {
+                return "ProgressStepBarStyle";
+            }
+        }
+
+        /// <summary>
+        /// Brings the number of shapes in line with StepMax by working at the end of the row only.
+        /// </summary>
         private void CreateSegments()
         {
-            // Remove existing objects
-            stepEllipses.Clear();
-            stepConnectors.Clear();
-            // The old shapes were added both to the lists and to the canvas, so clearing the
-            // canvas too removes them from view.
-            MainCanvas.Children.Clear();
-
-            for (uint i = 1; i <= StepMax; ++i)
-            {
+            // Drop the steps past the new end, each with the connector that leads to it
+            while (stepEllipses.Count > StepMax)
+            {
+                int last = stepEllipses.Count - 1;
+                MainCanvas.Children.Remove(stepEllipses[last]);
+                stepEllipses.RemoveAt(last);
+
+                if (last > 0)
+                {
+                    MainCanvas.Children.Remove(stepConnectors[last - 1]);
+                    stepConnectors.RemoveAt(last - 1);
+                }
+            }
+
+            for (uint i = (uint)stepEllipses.Count + 1; i <= StepMax; ++i)
+            {
+                // Create connection from previous step (if any); the step that was last until now
+                // has no connector of its own yet
+                if (i > 1)
+                {
+                    Line newStepConnection = new Line();
+                    newStepConnection.SetResourceReference(Line.StyleProperty, "ProgressStepConnectorStyle");
+                    // A negative z-index draws the line behind the circles, so its ends can touch
+                    // them without covering them.
+                    Panel.SetZIndex(newStepConnection, -1);
+
+                    stepConnectors.Add(newStepConnection);
+                    MainCanvas.Children.Add(newStepConnection);
+                }
+
                 // Create segments ..
                 Ellipse newStepShape = new Ellipse();
-                // With StepCurrent 3 of 5, steps 1 and 2 get the completed style, step 3 the
-                // selected style and steps 4 and 5 the plain one. StepCurrent 0 leaves all steps
-                // plain, and a value above StepMax marks all of them completed.
                 stepEllipses.Add(newStepShape);
 
-                // Decide color based on current state
-                if (StepCurrent > i) // Only if this step's id is smaler than current
-                {
-                    // Styles are set by resource reference, so they are looked up by key at run
-                    // time and follow later changes to those resources.
-                    newStepShape.SetResourceReference(Ellipse.StyleProperty, "ProgressStepBarCompletedStyle");
-                }
-                else if (StepCurrent == i) // Only at the exact number
-                {
-                    newStepShape.SetResourceReference(Ellipse.StyleProperty, "ProgressStepBarSelectedStyle");
-                }
-                else // Only if this step's id is greater than current
-                {
-                    newStepShape.SetResourceReference(Ellipse.StyleProperty, "ProgressStepBarStyle");
-                }
+                // Styles are set by resource reference, so they are looked up by key at run
+                // time and follow later changes to those resources.
+                newStepShape.SetResourceReference(Ellipse.StyleProperty, GetSegmentStyleKey(i, StepCurrent));
 
                 // ... everything has to be in a canvas for positioning
                 Canvas.SetLeft(newStepShape, 0);
                 Canvas.SetTop(newStepShape, 0);
                 newStepShape.Margin = new Thickness(0, 0, 0, 0);
                 MainCanvas.Children.Add(newStepShape);
-
-                // Create connection to next step (if any)
-                if (i < StepMax)
-                {
-                    Line newStepConnection = new Line();
-                    newStepConnection.SetResourceReference(Line.StyleProperty, "ProgressStepConnectorStyle");
-                    // A negative z-index draws the line behind the circles, so its ends can touch
-                    // them without covering them.
-                    Panel.SetZIndex(newStepConnection, -1);
-
-                    stepConnectors.Add(newStepConnection);
-                    MainCanvas.Children.Add(newStepConnection);
-                }
             }
         }
     }
